Auto-rotation by EXIF orientation only works for JPEG files when computing image hashes. With the rotate option on, a JPEG is hashed upright. A TIFF, a RAW preview or any other format that carries the same Orientation tag is hashed exactly as its pixels are stored. So a sideways-stored photo and its upright JPEG export come out far apart and are never grouped as similar.

The rotate option should mean the same for every format: when it is on, the image is turned upright from its Orientation tag before hashing. When it is off, or the tag is absent, hashes must stay exactly as they are today.

Today `GetNonRawHash` has two paths. For JPEG it calls `FreeImageLoadJpegWithScale`, which ORs `JPEG_EXIFROTATE` into the load flags when `isAutoRotateByExif` is set, so the loader itself returns an upright, greyscale, scaled-down image. Every other format goes through the second branch. There a RAW file is loaded with `RAW_PREVIEW` and anything else with `LoadEx`. The image is then shrunk with `MakeThumbnail(bitmap, 48, false)`, converted with `ConvertToGreyscale`, median-filtered, box-rescaled to 32x32 and hashed. In that branch `isAutoRotateByExif` is never looked at. The comment above the load even says so: only the JPEG path honours it.

The consequence is concrete. Take a 4000x3000 sensor image whose Orientation tag is 6, meaning the stored pixels need a quarter turn clockwise to look right. With the option on, the JPEG copy is decoded upright as a portrait, then thumbnailed and rescaled. The TIFF copy of the same picture becomes a 48x36 landscape thumbnail, then a 32x32 block that is the portrait turned on its side. The DCT of a rotated block swaps the roles of horizontal and vertical frequencies, and the bit layout in `GetImageHash(IntPtr)` depends on position, so the two 64-bit hashes share little. The application compares `HashDistance` against `sp.SimThreshold`, and it passes `sp.IsAutoRotateExif` straight into `GetImageHash`. A user who turns the option on reasonably expects the pair to match.

The cause is that the JPEG loader is the only piece of FreeImage being asked to rotate. Other loaders, the TIFF one for instance, store the Orientation tag in the `FIMD_EXIF_MAIN` metadata model, but nobody reads it back. So the fix is to read that tag from the loaded bitmap and turn the image ourselves.

I will add two public helpers and one private one. `GetExifOrientation(FIBITMAP)` asks `FreeImage.GetMetadata` for the "Orientation" key in `FIMD_EXIF_MAIN`. It accepts the tag only if its type is `FIDT_SHORT` with at least one value. It reads the value with `Marshal.ReadInt16` as an unsigned short, and any result outside 1 to 8 falls back to 1. A new constant `ExifOrientationNormal` names that fallback, so the "upright" meaning is written in one place. `InteropServices` is already imported for the `DllImport`, so `Marshal` needs no new using.

`ApplyExifOrientation(FIBITMAP, int)` maps the eight values onto FreeImage's own transforms, with `Rotate` taking counter-clockwise degrees:
- 2 is a horizontal flip.
- 3 is a 180-degree rotation.
- 4 is a vertical flip.
- 5 is a rotation by 90 followed by a vertical flip.
- 6 is a rotation by -90.
- 7 is a rotation by -90 followed by a vertical flip.
- 8 is a rotation by 90.

I checked the two compound cases with coordinates. Rotating by 90 sends (x, y) to (y, W-1-x), and the vertical flip then gives (y, x), which is the transpose that value 5 describes. Rotating by -90 and flipping gives (H-1-y, W-1-x), the anti-transpose of value 7. As far as I know this is the same sequence the JPEG loader uses for `JPEG_EXIFROTATE`, so both paths should produce the same orientation and not merely plausible ones.

Ownership needs care because the file unloads every intermediate bitmap by hand. The flips work in place and keep the handle. `Rotate` returns a new bitmap. The private `ReplaceWithRotation` swaps a `ref` handle for the rotated copy and unloads the old one, but only when the rotation succeeded. It returns whether it did, so cases 5 and 7 flip only after a successful turn. A failed rotation therefore leaves the image exactly as it was, and never half-transformed. The caller hands the bitmap in and owns what comes back, which fits the existing pattern of reassigning `bitmap2` and unloading the previous handle.

Where to call these matters. I read the orientation from the full decode, right before it is unloaded. I do not rely on `MakeThumbnail` to carry metadata across, even though it probably does. I apply the rotation to the thumbnail, not the full image. A quarter turn on at most 48x48 pixels costs nothing, while turning a 24-megapixel decode would allocate a second full-size bitmap for no gain. Thumbnailing first and then rotating gives the same pixels, up to resampling, as rotating first, because `MakeThumbnail` keeps the aspect ratio. In the example above the 48x36 thumbnail becomes 36x48, and both copies then go through the same rescale to 32x32. The rotation happens before `ConvertToGreyscale`, on whatever bit depth the thumbnail has. FreeImage's exact quarter-turn and 180-degree rotations cover the usual 8-, 24- and 32-bit layouts.

I considered another route: load non-JPEG files already rotated, or convert them to JPEG-like handling. It does not fit. `LoadEx` and the RAW loader have no rotate flag, and for a RAW file only the embedded preview is loaded. Reading the tag that the loader already stored is the one general approach. It also keeps the JPEG path untouched: that path still rotates inside the loader, and I do not run the new helper on it. Doing so would double-rotate, and the scaled JPEG decode may not be relied on to keep its tags anyway.

When the option is off, the branch sets the orientation to `ExifOrientationNormal` without reading any metadata. The switch has no case for 1, so the same handle flows on and the hash is bit-for-bit what it is today. The existing tests call `GetImageHash(png)`, `GetImageHash(jpg)` and `GetImageHash(bmp)` with the default `false`, so they keep their values. The same holds for a PNG or BMP with the option on, as long as its loader stored no Orientation tag. The lookup fails, the value is 1, and nothing changes. A file whose tag is corrupt, say 0 or 9, also lands on 1, because `GetExifOrientation` clamps anything outside 1 to 8. Even so, the switch ignores unknown values in case a caller passes one directly.

RAW files benefit only when the embedded preview brings an Orientation tag with it, which probably depends on the camera and on what the RAW loader copies into the preview's metadata. Without the tag they behave exactly as now. That is no worse than today, and I will not invent a second source of orientation for them.

Failure handling stays as it is. If `MakeThumbnail` returns a null bitmap, `ApplyExifOrientation` returns that null handle untouched. The following `ConvertToGreyscale` and pixel access then fail the way they already would, and `GetImageHash(string)` swallows the exception and returns 0.

Several comments have to follow the behaviour:
- The file header describes the pipeline, and now needs to say when and how the image is turned upright.
- The comment in `GetNonRawHash` currently says only the JPEG path honours the flag, which becomes false.
- I will also note next to the `JPEG_EXIFROTATE` flag that the JPEG path rotates in the loader while the helper covers the other formats, so nobody adds the helper there as well.

A test should pin down the new behaviour:
- With the flag on, an upright JPEG and a TIFF of the same picture stored sideways with Orientation 6 should land within the same small distance the tests already allow between the PNG and JPEG copies.
- With the flag off, that TIFF should hash exactly as before.
- `ApplyExifOrientation` on a small non-square bitmap should swap width and height for values 5 to 8 and keep them for 1 to 4.
- `GetExifOrientation` on a bitmap without the tag should return 1.

@@ -3,7 +3,9 @@
  * differing bits. GetImageHash(string) detects the file type and passes it to GetNonRawHash. That
  * method decodes a small greyscale image (a RAW file's embedded preview, a scaled-down JPEG
  * decode, or a full load for other formats), shrinks it to a thumbnail at most 48 pixels on its
- * longer side, runs MedianFilter on it, box-rescales it to 32x32 and hands the bytes to
+ * longer side, turns it upright by its EXIF orientation when asked to (the JPEG loader does this
+ * itself, GetExifOrientation and ApplyExifOrientation do it for every other format), runs
+ * MedianFilter on it, box-rescales it to 32x32 and hands the bytes to
  * GetImageHash(IntPtr). That method takes a 2D DCT using the static basis matrices and sets one
  * bit for each low-frequency coefficient above their median, so CalculateDCT must fill those
  * shared matrices before any hashing. GetImageMetadata separately reads only an image's width and
@@ -30,6 +32,10 @@
 		
 		// FreeImage flag to load only the header, without pixel data.
 		const FREE_IMAGE_LOAD_FLAGS LoadNoPixels = (FREE_IMAGE_LOAD_FLAGS)0x8000;
+		
+		// EXIF orientation value for pixels that are stored upright; also used when the tag is
+		// missing or holds something outside the defined range of 1 to 8.
+		const int ExifOrientationNormal = 1;
 		
 		/// <summary>
 		/// Checks whether the plugin of the given format can load a file without its pixel data.
@@ -299,6 +305,112 @@
 
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Reads the EXIF Orientation tag that the loader stored with a bitmap.
+		/// </summary>
+		/// <param name="dib">Loaded bitmap</param>
+		/// <returns>The orientation from 1 to 8, or 1 when the tag is missing or unusable</returns>
+		public static int GetExifOrientation(FIBITMAP dib)
+		{
+			if (dib.IsNull)
+			{
+				return ExifOrientationNormal;
+			}
+			
+			FITAG tag;
+			if (!FreeImage.GetMetadata(FREE_IMAGE_MDMODEL.FIMD_EXIF_MAIN, dib, "Orientation", out tag) || tag.IsNull)
+			{
+				return ExifOrientationNormal;
+			}
+			
+			// The tag is defined as one SHORT; any other type or an empty value counts as missing.
+			if (FreeImage.GetTagType(tag) != FREE_IMAGE_MDTYPE.FIDT_SHORT || FreeImage.GetTagCount(tag) < 1)
+			{
+				return ExifOrientationNormal;
+			}
+			
+			IntPtr value = FreeImage.GetTagValue(tag);
+			if (value == IntPtr.Zero)
+			{
+				return ExifOrientationNormal;
+			}
+			
+			int orientation = (ushort)Marshal.ReadInt16(value);
+			if (orientation < 1 || orientation > 8)
+			{
+				return ExifOrientationNormal;
+			}
+			return orientation;
+		}
+		
+		/// <summary>
+		/// Replaces a bitmap with a copy rotated by the given angle in degrees, counter-clockwise
+		/// for positive values. The old bitmap is unloaded only when the rotation succeeds;
+		/// otherwise it is kept as it is.
+		/// </summary>
+		/// <returns>True when the bitmap was replaced by its rotated copy</returns>
+		private static bool ReplaceWithRotation(ref FIBITMAP dib, double angle)
+		{
+			FIBITMAP rotated = FreeImage.Rotate(dib, angle);
+			if (rotated.IsNull)
+			{
+				return false;
+			}
+			FreeImage.Unload(dib);
+			dib = rotated;
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns a bitmap upright according to an EXIF orientation value, with the same steps
+		/// the JPEG loader takes for JPEG_EXIFROTATE, so hashes of other formats line up with
+		/// those of auto-rotated JPEG files.
+		/// </summary>
+		/// <param name="dib">Bitmap to turn; the caller gives up ownership of it</param>
+		/// <param name="orientation">EXIF orientation from 1 to 8</param>
+		/// <returns>The upright bitmap, which the caller owns and unloads. It is the same handle
+		/// for orientation 1, for unknown values and for flips, which work in place. When a
+		/// rotation fails the image is returned unchanged.</returns>
+		public static FIBITMAP ApplyExifOrientation(FIBITMAP dib, int orientation)
+		{
+			if (dib.IsNull)
+			{
+				return dib;
+			}
+			
+			switch (orientation)
+			{
+				case 2: // mirrored left to right
+					FreeImage.FlipHorizontal(dib);
+					break;
+				case 3: // upside down
+					ReplaceWithRotation(ref dib, 180);
+					break;
+				case 4: // mirrored top to bottom
+					FreeImage.FlipVertical(dib);
+					break;
+				case 5: // transposed
+					if (ReplaceWithRotation(ref dib, 90))
+					{
+						FreeImage.FlipVertical(dib);
+					}
+					break;
+				case 6: // needs a quarter turn clockwise
+					ReplaceWithRotation(ref dib, -90);
+					break;
+				case 7: // transversed
+					if (ReplaceWithRotation(ref dib, -90))
+					{
+						FreeImage.FlipVertical(dib);
+					}
+					break;
+				case 8: // needs a quarter turn counter-clockwise
+					ReplaceWithRotation(ref dib, 90);
+					break;
+			}
+			return dib;
+		}
+		
 		public static FIBITMAP FreeImageLoadJpegWithScale(string fn, int maxpixel, bool greyscale, bool isAutoRotateByExif=false)
 		{
 			FIBITMAP bitmap;
@@ -313,6 +425,8 @@
 				}
 				if(isAutoRotateByExif)
 				{
+					// The loader turns the image itself here; ApplyExifOrientation must not be
+					// used on the result as well, or it would be turned twice.
 					flags |= (int)FREE_IMAGE_LOAD_FLAGS.JPEG_EXIFROTATE;
 				}
 				bitmap = FreeImageAPI.FreeImage.Load(imgFormat, fn,
@@ -332,8 +446,10 @@
 
 			UInt64 h=0;
 
-			// Only the JPEG path honours isAutoRotateByExif and decodes straight to greyscale. RAW
-			// files give their embedded preview, and other formats are fully decoded by LoadEx.
+			// Only the JPEG path decodes straight to greyscale, and it lets the loader apply the
+			// EXIF orientation. RAW files give their embedded preview, and other formats are fully
+			// decoded by LoadEx; for both, isAutoRotateByExif is honoured further down from the
+			// Orientation tag the loader stored, if any.
 			if(imgFormat == FREE_IMAGE_FORMAT.FIF_RAW)
 			{
 				// OK Simple Solution: Get Thumbnail From The Raw
@@ -371,8 +487,17 @@
 				FreeImage.Unload(bitmap2);
 			} else if(!bitmap.IsNull)
 			{
+					// The tag is read from the full decode, before it is unloaded, so the thumbnail
+					// is not relied on to carry the metadata along.
+					int orientation = isAutoRotateByExif ? GetExifOrientation(bitmap) : ExifOrientationNormal;
+					
 					bitmap2 = FreeImage.MakeThumbnail(bitmap, 48, false);
 					FreeImage.Unload(bitmap);
+					
+					// Turning the thumbnail instead of the full image keeps the rotation down to at
+					// most 48x48 pixels. Orientation 1 leaves the handle and its pixels untouched.
+					bitmap2 = ApplyExifOrientation(bitmap2, orientation);
+					
 					// This image was not decoded as greyscale, so it is converted to one byte per
 					// pixel here. Converting after the thumbnail step means at most 48x48 pixels
 					// are processed.
